The passenger happiness logic repeats itself throughout. The tutorial "mood is frozen" condition is written out three times. Every happiness change is written as two separate statements, an adjustment and an emotion update. The two speed bands copy the same timer code, including two copies of the 10-second delay. The braking code keeps its timer and the on-screen brake bar in step by hand, in scattered and oddly indented lines.

Please simplify this so each rule is stated once. The behaviour must stay exactly as it is now: the same thresholds, the same shared speed timer, the same amounts and emotions, and the same brake bar values.

The manager's job is small: it moves `GlobalPassengerHappiness` up or down in response to driving and shows a matching emotion through `Bus.SetEmotion`. The code that does this is spread across four methods, and each one repeats the same pieces. `ChangeHappinessOnSpeed`, `OnCollisionEnter` and `BrakingTooFast` each begin with the same test, `GameData.instance.IsTutorial && GameData.instance.gameState != GameData.GameState.FreeRide`, followed by an early return. If the rule for when mood is frozen ever changes, for example when another tutorial state allows fines, someone has to find and update all three copies. Missing one would let collisions cost happiness in a lesson where speeding does not.

The second repetition is the pairing of a happiness adjustment with an emotion. Every place that changes the score does it in two statements: `GlobalPassengerHappiness--` followed by `SetEmotion(Angry)`, `-= 5.0f` followed by `Angry`, `+= (10.0f * Time.deltaTime)` followed by `Happy`, and so on. That makes five places where one of the two statements could be dropped or given the wrong emotion. I want a single private method that takes the amount and the emotion together, so that each rule becomes one call.

I considered letting that method choose the emotion from the sign of the amount. I am not doing that. In `BrakingTooFast` the amount is a multiple of `Time.deltaTime`, which can be zero on a paused frame. Today that frame still calls `SetEmotion(Angry)` or `SetEmotion(Happy)`, depending on which brake window the timer is in. A sign-based rule would skip the emotion for a zero amount, which would change what the passengers show. Passing the emotion explicitly keeps every call site's current emotion exactly as it is.

`ChangeHappinessOnSpeed` is the part with the most duplication. Its two branches, at or above the limit and strictly between `SlowestSpeed` and the limit, each declare `float delay = 10.0f`, add `Time.deltaTime` to `currentTimer`, compare the timer with the delay, apply a one-point change, set an emotion and reset the timer. The only differences between them are the sign of the change and the emotion. I will classify the band first, which gives a change of minus one with Angry, or plus one with Happy, or a return for anything else. After that there is one copy of the timer logic. The 10-second delay becomes a private constant, so the number is written once.

Collapsing the branches must keep the conditions exactly. The upper band stays `speed >= speedLimit`. For the middle band I keep both halves, `speed > SlowestSpeed && speed < speedLimit`, rather than relying on the failure of the first test. Those two are not the same if `SpeedLimit` were ever NaN. Today a NaN limit makes both comparisons false, so nothing happens. A bare `speed > SlowestSpeed` in the else branch would instead make passengers happier. Keeping the explicit condition preserves the current behaviour in that case too.

I read the speed and the limit into locals once, instead of calling `GetSpeed()` up to three times and reading `curBlock.SpeedLimit` twice. Within one frame these are probably plain reads with no side effects, so a single read gives the same classification. The aim is clarity, so the band test can be read in one place. `curBlock` is still dereferenced, as it is today. The present code reaches it on the first comparison whenever the method runs, so the method does not gain a new failure point. It is still dereferenced only after the frozen check.

The shared timer is easy to break by accident, so I keep it as it is. There is one `currentTimer`, and it is not cleared when the speed drops below `SlowestSpeed`. In that band the new code returns before touching the timer, which is what the old code effectively did, since neither branch ran. Time spent in one band still carries over into the other. I keep the existing comment that says so, next to the single accumulation line, and I reword the neighbouring example comment so it refers to the delay constant while keeping its 10.01-second example.

Here are worked examples for the speed bands. With a limit of 50, `SlowestSpeed` of 20, a speed of 60, a timer at 9.99 and a frame of 0.02 s, the old code reaches 10.01 in the first branch. Since 10.01 > 10, it subtracts one, shows Angry and resets the timer to zero. The new code classifies 60 as the upper band with a change of minus one and Angry, reaches 10.01 on the same timer, and makes the same single call before resetting. At a speed of 30 with the same values, both versions add one and show Happy. At a speed of 15, both versions leave the happiness, the emotion and the timer untouched. Replacing `--` and `++` with `+= -1.0f` and `+= 1.0f` gives identical float results.

`BrakingTooFast` has a different kind of repetition. The timer and the on-screen bar have to be updated together. In the braking branch the code adds to `currentBrakeTimer` and then copies it to `InterfaceManager.instance.BrakeLimit.value`. In the reset branch it sets the timer to `0.0f` and the bar to `0`. A small private setter that assigns both keeps them in step, and each branch becomes one line. The bar receives the same numbers as before: the accumulated time while braking and zero on reset. Assigning a float zero instead of an integer zero lands on the same value.

The brake thresholds stay exactly as written. Above `maxBrakeTime` (4 s) the happiness changes by `-2.0f * Time.deltaTime` with Angry. Strictly between 2 and 4 s it changes by `10.0f * Time.deltaTime` with Happy. At exactly 2.0 or exactly 4.0 neither rule applies, and I keep that gap rather than tidying it into a half-open interval. Subtracting `2.0f * Time.deltaTime` and adding its negation give the same float, because negation is exact. The neutral-gear guard and the reset condition (speed below 2.0 or brake below 1) are unchanged. While I am rewriting these lines I also make their indentation consistent, because today they mix tabs and spaces at several depths.

For example, with the timer at 3.98 and a 0.04 s frame while braking at speed, the timer becomes 4.02. The bar shows 4.02, and since 4.02 > 4 the score drops by 0.08 and the passengers show Angry. The old and new code agree on this. With the timer at 2.50 and the same frame, the timer becomes 2.54 and the score rises by 0.4 with Happy, again in both versions.

The collision penalty in `PassengerCollisionHit` becomes a single call with minus five and Angry. Its own null check on `GameData.instance` and its `SlowestSpeed` threshold stay. `OnCollisionEnter` keeps its comment and its camera shake and only switches its guard to the shared frozen check. The frozen check reads `GameData.instance` without a null test, as all three copies do today, so nothing is newly guarded or unguarded.

Nothing public changes. `GlobalPassengerHappiness` and `SlowestSpeed` remain public fields with the same names. Elsewhere in the program a console command prints the happiness, the happiness meter reads it through `GetComponent<PassengerManager>()`, a scene builder adds the component, and tests read and assign the value directly. All of these keep working unchanged. The new helpers and the constant are private.

The tests should fix the exact semantics of each rule. They should check that speeding for just over 10 s lowers happiness by exactly one and shows Angry. They should check that timer time carries over between the two bands, and that time spent below `SlowestSpeed` neither advances nor resets the timer. They should check that a brake held past 4 s subtracts two per second while one held between 2 and 4 s adds ten per second, and that the bar is zeroed on release. Finally, they should check that in a non-free-ride tutorial state none of the three paths changes the score.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private float currentBrakeTimer;
     private float currentTimer;
+
+    /// <summary>
+    /// Seconds a speed band must last before it changes happiness by one point.
+    /// </summary>
+    private const float speedBandDelay = 10.0f;
 
 	/// <summary>
 	/// Whether or not the mission is running.
@@ -81,36 +86,42 @@
     void ChangeHappinessOnSpeed()
     {
         // During tutorial lessons other than free ride, mood is frozen.
-        if (GameData.instance.IsTutorial && GameData.instance.gameState != GameData.GameState.FreeRide)
-        {
-            return;
-        }
-
-        // Each speed band keeps its timer running past 10 s before a one-point change. Example:
-        // 10.01 s at or above the limit gives -1 and the timer restarts.
-        if (GameData.instance.GetSpeed() >= GameData.instance.curBlock.SpeedLimit)
-        {
-            float delay = 10.0f;
-            // The timer is shared by both bands and is never cleared below SlowestSpeed, so time
-            // spent in one band counts toward the other.
-            currentTimer += Time.deltaTime;
-            if (currentTimer > delay) {
-                GlobalPassengerHappiness--;
-                Bus.SetEmotion(Passengers.Emotion.Angry);
-                currentTimer = 0.0f;
-            }
-        }
-        else if (GameData.instance.GetSpeed() > SlowestSpeed &&
-                GameData.instance.GetSpeed() < GameData.instance.curBlock.SpeedLimit)
-        {
-            float delay = 10.0f;
-            currentTimer += Time.deltaTime;
-            if (currentTimer > delay)
-            {
-                GlobalPassengerHappiness++;
-                Bus.SetEmotion(Passengers.Emotion.Happy);
-                currentTimer = 0.0f;
-            }
+        if (IsMoodFrozen())
+        {
+            return;
+        }
+
+        float speed = GameData.instance.GetSpeed();
+        float speedLimit = GameData.instance.curBlock.SpeedLimit;
+
+        // At or above the limit passengers grow angry; between SlowestSpeed and the limit
+        // they grow happy. Any other speed leaves mood and timer untouched.
+        float change;
+        Passengers.Emotion emotion;
+        if (speed >= speedLimit)
+        {
+            change = -1.0f;
+            emotion = Passengers.Emotion.Angry;
+        }
+        else if (speed > SlowestSpeed && speed < speedLimit)
+        {
+            change = 1.0f;
+            emotion = Passengers.Emotion.Happy;
+        }
+        else
+        {
+            return;
+        }
+
+        // Each speed band keeps its timer running past speedBandDelay before a one-point change.
+        // Example: 10.01 s at or above the limit gives -1 and the timer restarts.
+        // The timer is shared by both bands and is never cleared below SlowestSpeed, so time
+        // spent in one band counts toward the other.
+        currentTimer += Time.deltaTime;
+        if (currentTimer > speedBandDelay)
+        {
+            ChangeHappiness(change, emotion);
+            currentTimer = 0.0f;
         }
     }
 
@@ -121,7 +132,7 @@
     public void OnCollisionEnter(Collision col)
     {
         // No fines in first tutorial lesson
-        if (GameData.instance.IsTutorial && GameData.instance.gameState != GameData.GameState.FreeRide)
+        if (IsMoodFrozen())
         {
             return;
         }
@@ -138,34 +149,29 @@
 	/// </summary>
 	void BrakingTooFast()
 	{
-        if (GameData.instance.IsTutorial && GameData.instance.gameState != GameData.GameState.FreeRide)
+        if (IsMoodFrozen())
         {
             return;
         }
 
         float maxBrakeTime = 4.0f;
-		
-		// Braking in neutral (gear 0) is ignored, and the timer is left unchanged.
-		if (GameData.instance.Gear != 0) {
-			if ((GameData.instance.GetBrake() > 0) && (GameData.instance.GetSpeed() > 5.0f)) {
-					currentBrakeTimer += Time.deltaTime;
-					
-     			InterfaceManager.instance.BrakeLimit.value = currentBrakeTimer;
-     			
-     			// A long brake above 4 s costs 2 points per second. One held between 2 and 4 s
-     			// adds 10 per second, so a steady stop raises happiness.
-     			if (currentBrakeTimer > maxBrakeTime) {
-     				GlobalPassengerHappiness -= (2.0f * Time.deltaTime);
-                    Bus.SetEmotion(Passengers.Emotion.Angry);
-                }              
-     			else if (currentBrakeTimer > 2.0f && currentBrakeTimer < maxBrakeTime) {
-     				GlobalPassengerHappiness += (10.0f * Time.deltaTime);
-                    Bus.SetEmotion(Passengers.Emotion.Happy);
+
+        // Braking in neutral (gear 0) is ignored, and the timer is left unchanged.
+        if (GameData.instance.Gear != 0) {
+            if ((GameData.instance.GetBrake() > 0) && (GameData.instance.GetSpeed() > 5.0f)) {
+                SetBrakeTimer(currentBrakeTimer + Time.deltaTime);
+
+                // A long brake above 4 s costs 2 points per second. One held between 2 and 4 s
+                // adds 10 per second, so a steady stop raises happiness.
+                if (currentBrakeTimer > maxBrakeTime) {
+                    ChangeHappiness(-2.0f * Time.deltaTime, Passengers.Emotion.Angry);
+                }
+                else if (currentBrakeTimer > 2.0f && currentBrakeTimer < maxBrakeTime) {
+                    ChangeHappiness(10.0f * Time.deltaTime, Passengers.Emotion.Happy);
                 }
             }
-			else if ((GameData.instance.GetSpeed() < 2.0f) || (GameData.instance.GetBrake() < 1)) {
-					currentBrakeTimer = 0.0f;
-					InterfaceManager.instance.BrakeLimit.value = 0;
+            else if ((GameData.instance.GetSpeed() < 2.0f) || (GameData.instance.GetBrake() < 1)) {
+                SetBrakeTimer(0.0f);
 			}
 		}			
 	}
@@ -180,9 +186,35 @@
         // Only hits above SlowestSpeed cost happiness, a flat 5 points each.
         if (GameData.instance.GetSpeed() > SlowestSpeed)
         {
-            GlobalPassengerHappiness -= 5.0f;
-            Bus.SetEmotion(Passengers.Emotion.Angry);
-        }
+            ChangeHappiness(-5.0f, Passengers.Emotion.Angry);
+        }
+    }
+
+    /// <summary>
+    /// Whether passenger mood is frozen: during tutorial lessons other than free ride
+    /// happiness neither rises nor falls.
+    /// </summary>
+    private bool IsMoodFrozen()
+    {
+        return GameData.instance.IsTutorial && GameData.instance.gameState != GameData.GameState.FreeRide;
+    }
+
+    /// <summary>
+    /// Adds amount to the global happiness (negative to lower it) and shows the given emotion.
+    /// </summary>
+    private void ChangeHappiness(float amount, Passengers.Emotion emotion)
+    {
+        GlobalPassengerHappiness += amount;
+        Bus.SetEmotion(emotion);
+    }
+
+    /// <summary>
+    /// Sets the brake timer and mirrors it on the brake limit display.
+    /// </summary>
+    private void SetBrakeTimer(float seconds)
+    {
+        currentBrakeTimer = seconds;
+        InterfaceManager.instance.BrakeLimit.value = seconds;
     }
 
     private void DamageCollisionHit(Collision col)
